The model spec helper offers one typed getter per range and no way to go through them together. Code that has to treat every range alike, for a report, a comparison or a check, must spell out each getter by hand and supply its own label, and a field added later is silently left out.

Callers should be able to walk all ranges of a spec, or just one family such as the pulse values, in a fixed order and with each field's name. A field without a range must still appear. The existing getters keep working as they do.

The class is a flat set of extension methods on IIbisModelSpec. Each getter, for instance GetVinlM or GetPulseT, calls the Internal_ member of the same name and casts the result with as, so the caller gets an IIbisRange or null. That is fine when a caller wants one particular value. It gives nothing to a caller who wants all of them, because the set of fields exists only as a set of method names.

The cost falls on whoever needs uniform treatment. Printing a spec or comparing two specs means writing one call per field, with a string label beside each. Nothing ties that hand-written list to this class. The comment above the first getters says that adding a field means adding a matching Internal_ call and cast, and after that step every outside list is incomplete without any compiler complaint.

So I want the class that owns the getters to own the list as well. The shape I settle on is a sequence of KeyValuePair<string, IIbisRange>, where the key is the getter name without its Get prefix and the value is exactly what that getter returns. A small public type of its own would read slightly better at the call site, but the standard pair carries a name and a range perfectly well and adds no new type to the SCH namespace.

I split the listing by family and keep each part beside the getters it lists: EnumerateVinRanges, EnumeratePulseRanges, EnumerateReferenceRanges, EnumerateOshootRanges and EnumerateWeakRanges. One long method at the bottom would also work, but then someone adding a getter halfway up has to remember a distant list. With the list close by, the omission is easier to spot, and callers interested in one family get a direct way to ask for it.

EnumerateRanges then joins the five families with Concat. The counts are 6, 3, 14, 9 and 3, which makes 35 entries. The order is the order in which the family methods stand in the class, so the SOshoot and DOshoot values come after the reference values. I put that family after GetDOshootAreaL because it covers the amplitude and area forms too, and splitting DOshoot over two families would only puzzle a caller.

Reflection is the obvious alternative: find every static method starting with Get and invoke it. It would never fall behind, but it gives no dependable order, hides failures inside invocation exceptions and turns a plain property of the code into a runtime search. Explicit lines match the style here, where every getter is already written out. I keep the reflection idea for a test, where those drawbacks do not matter.

Null values need a decision. A getter returns null when the underlying object is not an IIbisRange, and I pass that on as an entry whose Value is null. Dropping such entries would be convenient for some callers, but it would erase the difference between a field that has no range and a field the listing forgot. It would also make two specs yield sequences of different length, which is awkward for side-by-side comparison. A caller who wants only the present ones can filter on Value.

Take a spec where Internal_GetWeakI returns something that is not an IIbisRange. Today GetWeakI gives null, and a caller has to know to ask for it. With the listing, GetWeakI still gives null, and EnumerateRanges ends with the pair "WeakI" and null after "WeakR" and "WeakV". For a spec where Internal_GetVinh returns a range, GetVinh gives that range as before, and the first pair is "Vinh" with the result of that same getter.

The family methods are iterators, so they are lazy. Each getter runs only when the walk reaches its entry, and a caller who stops at "Vinh" causes one Internal_ call and not 35. It also means that walking twice fetches twice. That agrees with the header comment, which says the getters cache nothing. Whoever wants a fixed snapshot can call ToList, or ToDictionary, since no name occurs twice.

Laziness has one visible side effect. GetVinh on a null spec fails at the call, whereas EnumerateRanges on a null spec returns a sequence and fails on the first step of the walk. Splitting every family into a checking method and an iterator would move the failure forward, but it would double the number of methods for a guard that the getters do not have either. I accept the later failure.

The names become something callers may rely on, so I want a rule and not a matter of taste. Dropping Get from the method name is the rule, and it keeps the underscore in Rref_diff and Cref_diff just as the getters have it. I write the names as string literals and do not derive them, because that works with any language version that supports extension methods. The price is that a typo is possible, and a test has to catch it.

Building a pair in full on every line would bury the name and the getter under type arguments. A private helper, Named, takes the two and returns the pair, so each line shows only what differs. The class needs System.Collections.Generic for the pair and the sequence type, and System.Linq for Concat. Both are part of the standard library, and neither changes how the getters are called.

Two comments have to follow. The header says that each method calls the Internal_ member of the same name, which stops being true once there are methods that call the getters instead, so it has to speak of the Get methods and introduce the others. The advice on adding a field has to mention the listing too, because that is now the second half of the job. The getters themselves need no change, so their callers are unaffected.

The most useful test compares the names from EnumerateRanges with the public static methods that start with Get and return IIbisRange, after removing the prefix. The two sets should match, which catches both a typo and a forgotten field. A second test should fix the order and the total of 35, and check with a stand-in spec that each Value is the same object the getter returns and that a null stays in the sequence. A last one can count Internal_ calls when the walk stops early. Whether IIbisModelSpec is easy to implement for such a stand-in still has to be checked; it probably has more members than these.

@@ -1,10 +1,15 @@
 /*
- * Typed getters for every range value in a model spec. Each method calls the Internal_ member of
- * the same name and casts the returned object with as, so it yields either an IIbisRange or null.
+ * Typed getters for every range value in a model spec. Each Get method calls the Internal_ member
+ * of the same name and casts the returned object with as, so it yields either an IIbisRange or null.
  * None of them caches, checks or converts the value. The typical, minimum and maximum statuses of
  * a returned range can then be read through GetTypStatus, GetMinStatus and GetMaxStatus from
  * IIbisRangeHelper.
+ *
+ * The Enumerate methods walk these getters and pair each range with its field name, which is the
+ * getter name without Get. EnumerateRanges covers the whole spec, the others one family each.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SCH;
 
 namespace SCH
@@ -14,7 +19,7 @@
     /// <summary>
     /// Vinh and Vinl come first, followed by a P and an M variant of each. All four getters have
     /// the same shape, so adding a field means adding a matching Internal_ call and as cast in the
-    /// same way.
+    /// same way, and listing the new getter in the Enumerate method of its family.
     /// </summary>
     public static IIbisRange GetVinh(this IIbisModelSpec ibismodelspecIntf)
     {
@@ -44,6 +49,20 @@
     public static IIbisRange GetVinlM(this IIbisModelSpec ibismodelspecIntf)
     {
         return ibismodelspecIntf.Internal_GetVinlM() as IIbisRange;
+    }
+
+    /// <summary>
+    /// Vinh and Vinl with their P and M variants, by name. As in every Enumerate method, a getter
+    /// runs only when the walk reaches it, and a null range is kept as an entry with a null Value.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<string, IIbisRange>> EnumerateVinRanges(this IIbisModelSpec ibismodelspecIntf)
+    {
+        yield return Named("Vinh", ibismodelspecIntf.GetVinh());
+        yield return Named("Vinl", ibismodelspecIntf.GetVinl());
+        yield return Named("VinhP", ibismodelspecIntf.GetVinhP());
+        yield return Named("VinhM", ibismodelspecIntf.GetVinhM());
+        yield return Named("VinlP", ibismodelspecIntf.GetVinlP());
+        yield return Named("VinlM", ibismodelspecIntf.GetVinlM());
     }
 
     /// <summary>
@@ -94,6 +113,16 @@
     }
 
     /// <summary>
+    /// The three Pulse ranges by name, in H, L, T order.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<string, IIbisRange>> EnumeratePulseRanges(this IIbisModelSpec ibismodelspecIntf)
+    {
+        yield return Named("PulseH", ibismodelspecIntf.GetPulseH());
+        yield return Named("PulseL", ibismodelspecIntf.GetPulseL());
+        yield return Named("PulseT", ibismodelspecIntf.GetPulseT());
+    }
+
+    /// <summary>
     /// Vmeas, Vref, Cref and Rref here are the single-value forms. The Rising and Falling getters
     /// further down fetch separate ranges and are not derived from these.
     /// </summary>
@@ -176,6 +205,28 @@
     }
 
     /// <summary>
+    /// Vmeas, Vref, Cref and Rref by name: the single-value forms, then _diff, then Rising and
+    /// Falling.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<string, IIbisRange>> EnumerateReferenceRanges(this IIbisModelSpec ibismodelspecIntf)
+    {
+        yield return Named("Vmeas", ibismodelspecIntf.GetVmeas());
+        yield return Named("Vref", ibismodelspecIntf.GetVref());
+        yield return Named("Cref", ibismodelspecIntf.GetCref());
+        yield return Named("Rref", ibismodelspecIntf.GetRref());
+        yield return Named("Rref_diff", ibismodelspecIntf.GetRref_diff());
+        yield return Named("Cref_diff", ibismodelspecIntf.GetCref_diff());
+        yield return Named("VrefRising", ibismodelspecIntf.GetVrefRising());
+        yield return Named("VrefFalling", ibismodelspecIntf.GetVrefFalling());
+        yield return Named("CrefRising", ibismodelspecIntf.GetCrefRising());
+        yield return Named("CrefFalling", ibismodelspecIntf.GetCrefFalling());
+        yield return Named("RrefRising", ibismodelspecIntf.GetRrefRising());
+        yield return Named("RrefFalling", ibismodelspecIntf.GetRrefFalling());
+        yield return Named("VmeasRising", ibismodelspecIntf.GetVmeasRising());
+        yield return Named("VmeasFalling", ibismodelspecIntf.GetVmeasFalling());
+    }
+
+    /// <summary>
     /// Amplitude and area forms of DOshoot, split into H and L. These are distinct from the DOshoot
     /// L, H and T ranges above.
     /// </summary>
@@ -200,6 +251,22 @@
     }
 
     /// <summary>
+    /// All SOshoot and DOshoot ranges by name, including the amplitude and area forms.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<string, IIbisRange>> EnumerateOshootRanges(this IIbisModelSpec ibismodelspecIntf)
+    {
+        yield return Named("SOshootL", ibismodelspecIntf.GetSOshootL());
+        yield return Named("SOshootH", ibismodelspecIntf.GetSOshootH());
+        yield return Named("DOshootL", ibismodelspecIntf.GetDOshootL());
+        yield return Named("DOshootH", ibismodelspecIntf.GetDOshootH());
+        yield return Named("DOshootT", ibismodelspecIntf.GetDOshootT());
+        yield return Named("DOshootAmpH", ibismodelspecIntf.GetDOshootAmpH());
+        yield return Named("DOshootAmpL", ibismodelspecIntf.GetDOshootAmpL());
+        yield return Named("DOshootAreaH", ibismodelspecIntf.GetDOshootAreaH());
+        yield return Named("DOshootAreaL", ibismodelspecIntf.GetDOshootAreaL());
+    }
+
+    /// <summary>
     /// The three Weak getters close the spec: R, V and I. Each returns null when the underlying
     /// object is not an IIbisRange.
     /// </summary>
@@ -218,6 +285,34 @@
         return ibismodelspecIntf.Internal_GetWeakI() as IIbisRange;
     }
 
+    /// <summary>
+    /// The three Weak ranges by name, in R, V, I order.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<string, IIbisRange>> EnumerateWeakRanges(this IIbisModelSpec ibismodelspecIntf)
+    {
+        yield return Named("WeakR", ibismodelspecIntf.GetWeakR());
+        yield return Named("WeakV", ibismodelspecIntf.GetWeakV());
+        yield return Named("WeakI", ibismodelspecIntf.GetWeakI());
+    }
+
+    /// <summary>
+    /// Every range of the spec by name, family after family in a fixed order. Nothing is cached, so
+    /// a second walk fetches the ranges again.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<string, IIbisRange>> EnumerateRanges(this IIbisModelSpec ibismodelspecIntf)
+    {
+        return ibismodelspecIntf.EnumerateVinRanges()
+            .Concat(ibismodelspecIntf.EnumeratePulseRanges())
+            .Concat(ibismodelspecIntf.EnumerateReferenceRanges())
+            .Concat(ibismodelspecIntf.EnumerateOshootRanges())
+            .Concat(ibismodelspecIntf.EnumerateWeakRanges());
+    }
+
+    private static KeyValuePair<string, IIbisRange> Named(string name, IIbisRange range)
+    {
+        return new KeyValuePair<string, IIbisRange>(name, range);
+    }
+
 
 }
 }
